Nothing says when a contact is written. `Changed` covers letters only, so a screen showing contacts can't learn that somebody was kept, listed or altered unless it reads everything again.

Whoever shows contacts should be told after each write, in order, with what the contact was and what it is now, and should be able to change contacts in response.

What is told must also be right. Today, somebody added while one of their letters gets them kept unlisted stays unlisted, and a contact that disappears midway comes back as found with no contact. Both should end properly.

Every write about a contact in this class goes through `ChangeContactAsync`: it takes the `_contacts` semaphore, reads what is stored, applies the change and saves the result when it is a different object. Then it returns, and the only one who learns of the write is the caller. The events declared next to it are about letters, progress, typing, calls and the unlinking of a device; `Changed` says in its own summary that it is raised for letters that are kept.

That matters because contacts don't change only when the person at the screen adds one. `AdmitAsync` looks somebody up and keeps them with whatever listing it is given, and `ListAsync` turns an unlisted contact into a listed one. The inbox already follows `Changed` and `Typed` for its letters, but for contacts it has nothing equivalent to follow. So I want one event, raised from the one place that writes.

I raise it from `ChangeContactAsync` and not from `AddAsync`. Raising it in `AddAsync` would be shorter, but it would miss `ListAsync` and `AdmitAsync`, and any other part of the class that changes a contact would have to remember to do the same. The method that decides whether a write happens also has the old and the new contact at hand, so it can say exactly what changed without a second read.

The payload is a small record, `ContactNews`, with the address, the contact before (null when there was none) and the contact after. Passing the contact alone would leave a listener unable to tell a new person from a renamed one without keeping its own copy. I put two questions on the record, `IsNew` and `IsNewlyListed`, because those are what a contact list needs to ask. I keep the address separate so that a listener never has to work it out from the contact.

The event can't be raised while `_contacts` is held. The semaphore admits one holder and isn't reentrant, so a listener that awaited `AddAsync` from its handler would wait for a permit its own caller still holds. The raising therefore has to come after the `finally` that releases it.

Raising after the release brings a problem of its own: order. If one caller writes an unlisted contact and another lists it straight afterwards, both are past the semaphore and either could raise first. A screen that takes the last thing it heard would then show the contact unlisted although the archive says otherwise. So each write puts its news in a queue, `_untold`, before the semaphore is released, which makes the order of the queue the order of the writes.

A second semaphore around the raising would keep the order too, but it brings the deadlock back, since a handler that changes a contact would wait for the telling it is part of. Instead, only one caller tells at a time, marked by `_isTelling`. Anybody else who finds it set leaves their news in the queue and goes on. The check for an empty queue and the clearing of the flag share one lock in `NextUntold`, so nothing can be enqueued between them and then be left behind.

The consequence is that `AddAsync` may return shortly before its own news has been told, when another caller happens to be telling. I accept that: the contact is already saved, and the returned value is what that caller relies on. With nobody else telling, the news is told before `AddAsync` returns.

A listener can also fail. If the loop simply let the exception out, the flag would have to be reset, and the news behind it would sit there until the next write. I keep the first failure with `ExceptionDispatchInfo`, tell the rest, and then throw it with its original stack. The contact is saved by then, so a caller may see an exception for a write that did happen. I prefer that to hiding a broken listener, and with nobody subscribed to the new event it can't arise from a listener at all.

Telling is worth little if what is told is wrong, and `FindAsync` has two gaps. Take an address that isn't kept yet, added with `isListed` true. While `LookUpAsync` is under way, something else keeps the same address with `IsListed` false. Under the present lines the final change is `stored ?? found`, which gives back the stored contact; it is the same object, so nothing is saved, and the caller gets `Found` with a contact whose `IsListed` is false. Under the new lines `WithListing` is applied to whichever contact wins, so it is saved with `IsListed` true, and the news carries false before and true after: `IsNew` is false and `IsNewlyListed` is true.

The other gap is at the start. `FindAsync` first reads the archive outside the semaphore and then changes the contact under it. If the contact goes away between the two, the change gets null, returns null, and the result is `Found` with no contact. The new form makes the change directly and treats null as not known, which leads to the ordinary look-up. That is also one read fewer for somebody already kept. The cost for somebody unknown is a short wait for the semaphore before the look-up; it is released before the relay is asked.

The plain cases keep their results. For a contact already listed, `WithListing` gives back the same object, so there is no write and no news. For an unlisted contact found with `isListed` false the same holds, so admitting somebody never takes them off the list, and puts them on it only when asked to. For a change that gives null, `ChangeContactAsync` still returns what was stored. If `SaveAsync` throws, nothing is enqueued, because the news is made only after the save has come back.

One thing still has to be checked: whether any other part of the class calls `ChangeContactAsync` while it holds one of the other semaphores. A listener would then run under that one, and should not call back into whatever needs it. The same care is probably already needed for listeners of `Changed`.

Tests should pin down a first `AddAsync` giving one piece of news with `IsNew` true and a second giving none; a contact kept unlisted during the look-up ending up listed, both in the archive and in the result; a handler that awaits `AddAsync` for another address finishing, with the second piece told after the first; two writes to one contact told in the order they were saved; and a failing handler still being given the news behind the one it failed on, with the first exception coming out at the end.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using Pelratix.Core.Conversations;
 using Pelratix.Core.Envelopes;
 using Pelratix.Core.Identities;
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// The whole flow of letters between two devices: seals them, sends them, and keeps every letter that comes in.
+/// Keeps the contacts those letters go to and come from as well, and tells whenever something about one of them is written.
 /// </summary>
 /// <remarks>
 /// It only ever talks about addresses, so it knows nothing about which application it is running in, or which storage is behind those addresses:
@@ -30,6 +32,10 @@
 	private readonly SemaphoreSlim _resending = new(1, 1);
 	private readonly SemaphoreSlim _contacts = new(1, 1);
 
+	/// <remarks>What is written about contacts and not told yet, oldest first. Locked for every use of it, and of the flag below.</remarks>
+	private readonly Queue<ContactNews> _untold = new();
+	private bool _isTelling;
+
 	/// <remarks>Who the device is, where its peers are kept, where letters go, and whose clock this follows.</remarks>
 	public Correspondence(Identity identity, IArchive archive, IRelay relay, TimeProvider clock) : this(Self.Primary(identity), archive, relay, clock) { }
 
@@ -53,6 +59,15 @@
 	public event Func<Message, Task>? Changed;
 
 	/// <summary>
+	/// Raised after something about a contact has been written: somebody is kept for the first time, gets listed, or changes in any other way.
+	/// </summary>
+	/// <remarks>
+	/// Told one at a time and in the order it was written, with the contacts free again, so whoever listens may change contacts too: that is told next.
+	/// A listener that fails holds up nothing that is still to be told; its failure goes to whoever was telling at the time.
+	/// </remarks>
+	public event Func<ContactNews, Task>? ContactChanged;
+
+	/// <summary>
 	/// A part of an attachment or voice note that has been sent, so whatever is showing its progress can show more than zero to somebody watching.
 	/// Says nothing about whether the rest of what is being sent will ever be delivered.
 	/// </summary>
@@ -100,12 +115,13 @@
 	public Groups Groups { get; }
 
 	/// <summary>
-	/// Finds somebody, and keeps them as a listed contact.
+	/// Finds somebody, and keeps them as a listed contact, even when something else keeps them unlisted in the meantime.
+	/// Told through <see cref="ContactChanged"/>, unless they were listed already.
 	/// </summary>
 	public Task<ContactSearch> AddAsync(Address address, CancellationToken cancellationToken) => FindAsync(address, isListed: true, cancellationToken);
 
 	/// <summary>
-	/// Somebody already known, or somebody just looked up and kept.
+	/// Somebody already known, or somebody just looked up and kept. Never takes anybody off the list.
 	/// </summary>
 	internal async Task<Contact?> AdmitAsync(Address address, bool isListed, CancellationToken cancellationToken) => (await FindAsync(address, isListed, cancellationToken)).Contact;
 
@@ -128,45 +144,118 @@
 
 	/// <summary>
 	/// Writes something about a contact: what nobody is known about at all becomes one, and nothing is written when the change gives back what is
-	/// already there. Returns what the contact is after the change, or what it was when nothing was changed.
+	/// already there. Returns what the contact is after the change, or what it was when nothing was changed. Whatever is written is told through
+	/// <see cref="ContactChanged"/>, once the contacts are free again.
 	/// </summary>
 	private async Task<Contact?> ChangeContactAsync(Address address, Func<Contact?, Contact?> change, CancellationToken cancellationToken)
 	{
+		Contact? changed;
 		await _contacts.WaitAsync(cancellationToken);
 		try
 		{
 			Contact? stored = await _archive.ContactAsync(address, cancellationToken);
-			Contact? changed = change(stored);
-			if (changed is not null && !ReferenceEquals(changed, stored))
-				await _archive.SaveAsync(changed, cancellationToken);
-			return changed ?? stored;
+			changed = change(stored);
+			if (changed is null || ReferenceEquals(changed, stored))
+				return stored;
+
+			await _archive.SaveAsync(changed, cancellationToken);
+
+			// Still holding the contacts, so that the order of the news is the order of the writes.
+			lock (_untold)
+				_untold.Enqueue(new ContactNews(address, stored, changed));
 		}
 		finally
 		{
 			_contacts.Release();
 		}
-	}
+
+		await TellContactsAsync();
+		return changed;
+	}
+
+	/// <summary>
+	/// Tells everything written about contacts that is not told yet. When somebody is telling already, it is left to them: waiting for them
+	/// would never end for a listener that changes a contact itself.
+	/// </summary>
+	private async Task TellContactsAsync()
+	{
+		lock (_untold)
+		{
+			if (_isTelling)
+				return;
+			_isTelling = true;
+		}
+
+		ExceptionDispatchInfo? failure = null;
+		while (NextUntold() is { } news)
+		{
+			try
+			{
+				await AsyncEvents.RaiseAsync(ContactChanged, news);
+			}
+			catch (Exception exception)
+			{
+				failure ??= ExceptionDispatchInfo.Capture(exception);
+			}
+		}
+		failure?.Throw();
+	}
+
+	/// <summary>
+	/// The oldest news not told yet. Null when there is none, and then the telling has ended too: both under one lock, so nothing is left behind.
+	/// </summary>
+	private ContactNews? NextUntold()
+	{
+		lock (_untold)
+		{
+			if (_untold.TryDequeue(out ContactNews? news))
+				return news;
+			_isTelling = false;
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The contact listed when asked to, and the very same one when there is nothing to change.
+	/// </summary>
+	private static Contact WithListing(Contact contact, bool isListed) =>
+		!isListed || contact.IsListed ? contact : contact with { IsListed = true };
 
 	private Task<Contact?> ListAsync(Address address, CancellationToken cancellationToken) =>
-		ChangeContactAsync(address, stored => stored is null || stored.IsListed ? stored : stored with { IsListed = true }, cancellationToken);
-
-	/// <summary>
-	/// Somebody already kept, listed when asked to; otherwise looked up at the relay and kept.
+		ChangeContactAsync(address, stored => stored is null ? null : WithListing(stored, isListed: true), cancellationToken);
+
+	/// <summary>
+	/// Somebody already kept, listed when asked to; otherwise looked up at the relay and kept. Whoever gets kept by something else during
+	/// the look-up stays as they are, but is listed all the same when asked to.
 	/// </summary>
 	private async Task<ContactSearch> FindAsync(Address address, bool isListed, CancellationToken cancellationToken)
 	{
-		if (await _archive.ContactAsync(address, cancellationToken) is not null)
-		{
-			Contact? known = await ChangeContactAsync(address,
-				stored => !isListed || stored is null || stored.IsListed ? stored : stored with { IsListed = true }, cancellationToken);
+		Contact? known = await ChangeContactAsync(address, stored => stored is null ? null : WithListing(stored, isListed), cancellationToken);
+		if (known is not null)
 			return new ContactSearch(ContactSearchOutcome.Found, known);
-		}
 
 		ContactSearch search = await LookUpAsync(address, isListed, cancellationToken);
 		if (search.Contact is not { } found)
 			return search;
 
-		Contact? kept = await ChangeContactAsync(address, stored => stored ?? found, cancellationToken);
+		Contact? kept = await ChangeContactAsync(address, stored => WithListing(stored ?? found, isListed), cancellationToken);
 		return new ContactSearch(ContactSearchOutcome.Found, kept);
 	}
 }
+
+/// <summary>
+/// Something that has been written about a contact: who it is about, what was kept before, and what is kept now.
+/// </summary>
+/// <remarks>Nothing was kept before when somebody becomes a contact for the first time.</remarks>
+public sealed record ContactNews(Address Address, Contact? Before, Contact After)
+{
+	/// <summary>
+	/// Whether nothing at all was kept about them until now.
+	/// </summary>
+	public bool IsNew => Before is null;
+
+	/// <summary>
+	/// Whether they are on the list now and were not before, new or not.
+	/// </summary>
+	public bool IsNewlyListed => After.IsListed && Before is not { IsListed: true };
+}
